Derived clients can only get a result from the service as JSON that is deserialized in memory. An endpoint that answers with raw content, such as a report or an export, cannot be consumed. Clients need to post with or without arguments and have the response body written unchanged to a stream they supply, without holding it all in memory. Failed responses must still raise the same exceptions.

The only call here that hands back a result is PostFunc. It reads the body and ends in JsonConvert.DeserializeObject over respContent, so everything the service returns must be JSON and must exist as one complete string before the caller gets anything. That suits ordinary results and fails for file-like ones. Such an endpoint has to wrap its bytes in JSON, or a derived client has to go around this class and lose the shared address handling and fault translation.

Take a successful response whose body is the three bytes 1, 2, 3. Today PostFunc with byte[] as its result type passes them to the JSON parser as text, and since they are not valid JSON the call throws. It only works if the service sends the bytes as JSON, such as the quoted base64 text "AQID" or the array [1,2,3]. With PostDownload the raw response puts exactly 1, 2, 3 into the destination stream. The converse matters too: a service that sends "AQID" has those six characters written as they are, quotes included, because nothing is parsed.

I considered returning the response stream to the caller, but then the caller would own the response's lifetime, and forgetting to dispose it would hold on to the connection. Copying into a stream the caller supplies keeps the response inside one method. I also considered treating a byte[] or Stream result type specially in PostFunc, but that would change what existing byte[] calls get. Separate methods leave PostFunc alone. Arguments go through SerializeObject without explicit settings, so they follow the process-wide Json.NET defaults; ApiServiceClientBase assigns defaults with the same type-name handling and binder, so that stays consistent.

Avoiding a buffered body means asking HttpClient to complete once the headers are in, which needs SendAsync with a request message. ThrowResponseException runs before the copy, so a failed status throws with nothing written to the destination, and a successful one returns at once. The token is passed to the copy as well, so cancelling midway stops it. A connection lost or a call cancelled halfway leaves a partial file in the destination, which the caller has to discard. The destination is neither rewound nor closed, because the caller owns it. One consequence to remember is that HttpClient's own timeout no longer covers reading a successful body once the headers have arrived, so a long transfer is bounded by the token.

The header comment lists the calls and what follows each of them, so it has to mention the new one, and System.IO is needed for Stream. A test with a stub message handler should pin down that non-JSON bytes arrive unchanged, that the argument form posts the JSON body while the other posts none, that a failed status throws and leaves the destination empty, and that the destination is still writable afterwards.

@@ -1,11 +1,13 @@
 /*
  * Sends JSON POST requests to a service and turns failed responses into exceptions. Derived
- * clients call Post, PostAction or PostFunc with a path that is appended to the base address. Each
- * call posts an optional JSON body and passes the response to ThrowResponseException; PostFunc
- * then reads the body and deserializes it as the result. A static constructor sets Json.NET's
- * process-wide defaults, so type names in JSON are honoured but bound only through OwnTypesBinder.
+ * clients call Post, PostAction, PostFunc or PostDownload with a path that is appended to the base
+ * address. Each call posts an optional JSON body and passes the response to ThrowResponseException;
+ * PostFunc then reads the body and deserializes it as the result, while PostDownload copies it
+ * unparsed to a stream. A static constructor sets Json.NET's process-wide defaults, so type names
+ * in JSON are honoured but bound only through OwnTypesBinder.
  */
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -66,6 +68,31 @@
       return await Task.Run(() => Newtonsoft.Json.JsonConvert.DeserializeObject<TResp>(respContent), ct);
     }
 
+    protected async Task PostDownload(string uriString, Stream destination, CancellationToken ct)
+    {
+      await Download(uriString, null, destination, ct);
+    }
+
+    protected async Task PostDownload<TArgs>(string uriString, TArgs args, Stream destination, CancellationToken ct)
+    {
+      var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(args), Encoding.UTF8, "application/json");
+      await Download(uriString, content, destination, ct);
+    }
+
+    private async Task Download(string uriString, HttpContent content, Stream destination, CancellationToken ct)
+    {
+      var url = new Uri(_baseAddress + uriString);
+      // ResponseHeadersRead keeps the body from being buffered in memory. HttpClient.Timeout then
+      // no longer covers the copy, so only the token can stop it. The destination stays open.
+      using (var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content })
+      using (var response = await _client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct))
+      {
+        await ThrowResponseException(response);
+        using (var body = await response.Content.ReadAsStreamAsync())
+          await body.CopyToAsync(destination, 81920, ct);
+      }
+    }
+
     private static async Task ThrowResponseException(HttpResponseMessage resp)
     {
       if (resp.IsSuccessStatusCode)
